The leaderboard request lets a caller choose any three intervals, but the response hands the second and third lists back under fixed names, 7Days and 30Days. A caller who asks for other spans has to know which field answers which interval, and the names mislead. Callers should be able to get a board's interval and its player list by position, and to get the list for an interval they requested. Where intervals repeat, the earliest position wins; an interval that was never requested is an error. Existing fields and the wire layout must stay as they are.

The request carries three plain integers, intervalOnAir, intervalSecondList and intervalThirdList, and the response carries lists whose names end in OnAir, 7Days and 30Days. The two sides describe the same three boards in two vocabularies. On the request side the second and third boards are just positions with a span the caller chooses; on the response side they look like fixed weekly and monthly boards.

That holds together only while everybody asks for 7 and 30. Take a request whose intervals are 1, 14 and 60. Today the fourteen-day board has to be read from playervoteList_7Days and the sixty-day board from playervoteList_30Days, and nothing in the field declarations says so. A screen that labels its tabs from the field names shows the wrong span, and one that wants the right span has to carry its own table from interval to field.

The pairing itself is an inference I want to be honest about. The header calls the layout purely positional, the comment on the lists gives the order OnAir, 7Days, 30Days, and the request declares its intervals as on air, second, third. Reading second as 7Days and third as 30Days is the only sensible match, but whether the server fills each list from the interval in the same position is probably so and should be checked against the service before anyone leans on it.

The obvious fix would be to rename the two lists to match the request. I rule that out because the fields are public and other code probably reads them by name. Changing their order or sending the interval along with each list would be worse still: the header warns that a field added, removed or reordered shifts every later value, and a server that still speaks the present layout would be misread.

So I keep every field and put a shared vocabulary on top. A nested enum, LeaderBoard, names the three positions as OnAir, SecondList and ThirdList, following the request's wording, because that is the side that makes no false promise about days. It sits in the service class next to the request and the response, so both can use it and neither owns it. Its values never go on the wire, and I say so in its comment to keep anyone from treating them as protocol numbers.

On the request, GetInterval returns the interval for a position, which is what a caller needs for a caption. TryGetLeaderBoard goes the other way, from an interval to the position that asked for it. On the response, GetPlayerVoteList takes a position and returns the matching list, and a second form takes the request and an interval and does both steps. With intervals 1, 14 and 60, asking the response for 14 gives playervoteList_7Days, and asking for 60 gives playervoteList_30Days, with the odd names kept in one place.

The response does not know which request it answers, and I do not want it to remember one. Storing the request as another public field would invite someone to serialize it, and filling it in would need changes in the code that sends the call. Passing the request as an argument costs the caller one word and leaves the response as pure received data.

I make all of these methods and not properties. The file imports System.Xml.Serialization, and if any of these objects ever go through XmlSerializer, a public settable property would become part of the output. A method cannot, so the lookups stay invisible to every form of serialization, whether positional or XML.

Repeated intervals need a decision. If a request carries 7, 7 and 30, the value 7 matches two positions, and TryGetLeaderBoard checks OnAir first, then the second, then the third, so it reports OnAir. That is predictable and follows wire order. A caller who really wants the second of two equal boards can still ask by position, which is never ambiguous, and the comment states the rule.

An interval that nobody asked for is a different matter from an empty board. With intervals 1, 14 and 60, asking for 7 is exactly the mistake the field names encourage today, and it should not quietly return a fourteen-day list. TryGetLeaderBoard returns false in that case, and the response lookup throws an ArgumentException that names the interval. If the list field itself is null, the lookup returns null, just as reading the field does, so the two situations stay apart. I add no range check on the numbers: zero or a negative value matches if it was requested. An enum value outside the three positions, which a cast can produce, raises ArgumentOutOfRangeException instead of falling through to some board.

The comments need to move with this. The one on the response lists gives only their serialization order, so I extend it to say that the names 7Days and 30Days are fixed and that those lists go with the second and third intervals. The request gets the matching remark beside its fields, and the header explains that the positions are shared and that the lookups add nothing to the layout. Someone who opens either class first then learns the pairing without reading the other.

A test should fill a response with three distinct lists and a request with 1, 14 and 60, then check that each position and each interval yields the same list instance as the corresponding field. It should pin that 7, 7 and 30 resolves 7 to OnAir, that an unrequested 7 throws, and that a null list comes back as null. A round trip of both messages is worth having too, to confirm that they are written and read as before; since I touch no serialization method, I expect that to hold.

@@ -5,6 +5,10 @@
  * the base class's fields and reads them back in the same order, so the wire layout is purely
  * positional. A field added, removed or reordered in one SerializeMembers must change the same way
  * in its DeserializeMembers, or later values are read from the wrong position.
+ *
+ * The request's intervals and the response's lists are paired by position. LeaderBoard names the
+ * three positions, and the lookups on both classes are methods over the existing fields, so they
+ * add nothing to the wire layout.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +25,19 @@
 
 	#region Inner Classes
 
+	/// <summary>
+	/// The three positions shared by the request's intervals and the response's lists, in wire
+	/// order. The values are for local lookups only and are never serialized.
+	/// </summary>
+	public enum LeaderBoard {
+		OnAir,
+		SecondList,
+		ThirdList
+	} // LeaderBoard
+
 	public class GSFRequest : GSFClientService.GSFRequest {
+		// Each interval goes with the response list in the same position: playervoteList_OnAir,
+		// playervoteList_7Days and playervoteList_30Days, whatever spans are asked for.
 		public Int32 intervalOnAir;
 		public Int32 intervalSecondList;
 		public Int32 intervalThirdList;
@@ -76,12 +92,47 @@
 		#endregion // Serial
 
 		#endregion // Common
+
+		#region Leader Board Lookup
+
+		public Int32 GetInterval(LeaderBoard board) {
+			switch (board) {
+				case LeaderBoard.OnAir:
+					return intervalOnAir;
+				case LeaderBoard.SecondList:
+					return intervalSecondList;
+				case LeaderBoard.ThirdList:
+					return intervalThirdList;
+				default:
+					throw new ArgumentOutOfRangeException("board");
+			}
+		} // GetInterval
+
+		/// <summary>
+		/// Finds the position that asked for the given interval. If several positions carry the same
+		/// interval, the first in wire order wins. Returns false if no position asked for it.
+		/// </summary>
+		public Boolean TryGetLeaderBoard(Int32 interval, out LeaderBoard board) {
+			board = LeaderBoard.OnAir;
+			if (interval == intervalOnAir) {
+				return true;
+			}
+			board = LeaderBoard.SecondList;
+			if (interval == intervalSecondList) {
+				return true;
+			}
+			board = LeaderBoard.ThirdList;
+			return interval == intervalThirdList;
+		} // TryGetLeaderBoard
+
+		#endregion // Lookup
 	} // GSFRequest
 
 	public class GSFResponse : GSFClientService.GSFResponse {
 		/// <summary>
 		/// The three lists are serialized as separate entries in the order OnAir, 7Days, 30Days,
-		/// followed by myInstanceForVote.
+		/// followed by myInstanceForVote. The names 7Days and 30Days are fixed: those lists go with
+		/// the request's intervalSecondList and intervalThirdList, even if other spans were asked for.
 		/// </summary>
 		public List<GSFPlayerVoted> playervoteList_OnAir;
 		public List<GSFPlayerVoted> playervoteList_7Days;
@@ -116,6 +167,38 @@
 		#endregion // Serial
 
 		#endregion // Common
+
+		#region Leader Board Lookup
+
+		/// <summary>
+		/// Returns the list held for the given position, which is null if the field is null.
+		/// </summary>
+		public List<GSFPlayerVoted> GetPlayerVoteList(LeaderBoard board) {
+			switch (board) {
+				case LeaderBoard.OnAir:
+					return playervoteList_OnAir;
+				case LeaderBoard.SecondList:
+					return playervoteList_7Days;
+				case LeaderBoard.ThirdList:
+					return playervoteList_30Days;
+				default:
+					throw new ArgumentOutOfRangeException("board");
+			}
+		} // GetPlayerVoteList
+
+		/// <summary>
+		/// Returns the list that answers the given interval of the request this response belongs to.
+		/// Throws ArgumentException if the request did not ask for that interval.
+		/// </summary>
+		public List<GSFPlayerVoted> GetPlayerVoteList(GSFRequest request, Int32 interval) {
+			LeaderBoard board;
+			if (!request.TryGetLeaderBoard(interval, out board)) {
+				throw new ArgumentException("Interval " + interval + " was not requested.", "interval");
+			}
+			return GetPlayerVoteList(board);
+		} // GetPlayerVoteList
+
+		#endregion // Lookup
 	} // GSFResponse
 
 	#endregion // InnerClasses
